Removing a dependent can also make a second, unrelated dependent disappear from the relationship tree when the master's last child is not the potential group. Only the removed dependent should go; every remaining one must stay listed, with the potential group refreshed at the end.

When a master keeps other dependents after a removal, this branch refreshes its potential group by position: it reads Expanded from the child at Nodes.Count - 1, removes that child, and inserts a new PotentialSlaveGroupNode at the end. Nothing checks that the last child really is the old group. If it is a real dependent, that node vanishes from the tree although only tree nodes are touched here, so its relationship is probably still stored and the tree misreports it.

The usual order hides this. When a potential dependent is promoted, PotentialSlaveNode inserts the new SlaveNode at the group's own index, which keeps the group last. That is a convention of other code, though, and this branch should not lose a dependent when the group is absent or sits elsewhere. How often a master reaches that state still has to be checked.

I want to locate the group by its type and act on that index. Merely testing whether the last child is a group would protect the dependent, but with the group in another position it would leave the old one in place and add a second. A small private search returning -1 when there is no group covers both cases: with -1 nothing is removed and the expanded state counts as false. The insertion stays as it is, so a master without a group still gains one, as it does today.

Take children A and B with no group. Today index 1 is B, so B is removed and the result is A plus a new group; with the search the index is -1 and the result is A, B and a new group. With the group first and A second, today A goes and two groups remain; afterwards the result is A followed by one new group. For A followed by the group, both ways pick index 1 and nothing changes. A test should pin down these three arrangements, and that an expanded old group is the one whose state is read.

@@ -188,15 +188,17 @@
 				//otherwise recreate the potential node as the last node in the master		
 				else if (pMasterNode.Tree != null)
 				{
-					// The master keeps other dependents, so its last child is replaced with a new
+					// The master keeps other dependents, so its potential group is replaced with a new
 					// PotentialSlaveGroupNode. The old node's expanded state carries over.
 					pMasterNode.Tree.BeginUpdate();
 
-					//save the expanded state of the last node
-					bool bExpanded = pMasterNode.Nodes[pMasterNode.Nodes.Count-1].Expanded;
-					
-					//remove the last node
-                    pMasterNode.Nodes.RemoveAt(pMasterNode.Nodes.Count - 1);
+					//save the expanded state of the old potential node, if there is one
+					int iGroupIndex = GetPotentialGroupIndex(pMasterNode);
+					bool bExpanded = iGroupIndex >= 0 && pMasterNode.Nodes[iGroupIndex].Expanded;
+					
+					//remove the old potential node, never a remaining slave
+					if (iGroupIndex >= 0)
+						pMasterNode.Nodes.RemoveAt(iGroupIndex);
 					
 					//insert a new potentiall node as the last node
 					pMasterNode.Nodes.Insert(pMasterNode.Nodes.Count, new PotentialSlaveGroupNode(this.Application));
@@ -218,6 +220,18 @@
 					pMasterNode.Tree.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Method to find the potential group among the master's children, -1 if there is none
+		/// </summary>
+		private static int GetPotentialGroupIndex(MasterNode pMasterNode)
+		{
+			for (int i = pMasterNode.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (pMasterNode.Nodes[i] is PotentialSlaveGroupNode)
+					return i;
+			}
+			return -1;
+		}
 		public void SelectSlave()
 		{
 			try
